Listing the DHCP static bindings of an infra segment returns a single page, even when the segment has more bindings than fit in it. To get the rest, a script has to read the cursor from each result and call the cmdlet again, and a script that forgets to do so silently works with a partial list. Please add an `-All` switch that returns every remaining page for each segment, starting from `-Cursor` when one is given. Each page should still be output as its own result object, and calls without the switch must behave as they do today.

The cmdlet makes exactly one request per proxy it is handed. CallApiProxy passes SegmentId, Cursor and the other options to the API and yields whatever comes back, so the caller gets one page. The Cursor parameter's own description says that the next cursor is supplied by the current result page, so the means to continue exists, but following it is left entirely to the script. Nothing in the output makes a truncated listing stand out except that cursor value, which is easy to overlook when someone only wants the bindings.

Since SegmentId is pipeline-bound and mandatory, the gap is more awkward than it first looks. Piping several segment IDs yields one page for each, and every one of those pages may have its own continuation. A script then has to pair each cursor with the right segment and call again segment by segment, which gives up most of the convenience of piping. The cmdlet already holds both the segment and the result at the moment they belong together, so the loop fits best here.

I make this an opt-in switch called All. Following cursors unconditionally would change what existing scripts receive: someone who sets PageSize to 10 to peek at a segment would suddenly get everything, and manual cursor loops would fetch the same pages repeatedly. I also considered joining all pages into one result object, but the declared output type is the page result, and a merged object would carry a cursor and counts that describe no real response. Yielding each page as it arrives keeps the type honest and avoids holding a long listing in memory, provided the base class enumerates lazily, which it probably does.

Take a segment with 250 bindings and a PageSize of 100, assuming the server fills its pages. Today there is one call with a null cursor, and the output is one page of 100 bindings plus a cursor, say "c1". With All, the first call is the same, the second sends "c1", the third sends the cursor from the second page, and the loop stops because the third page carries none. The output is three pages of 100, 100 and 50. With Cursor set to "c1" and All present, the first call sends "c1" and only the last two pages come out.

The running cursor has to live in a local variable, not be written back to the Cursor property. The property is the caller's input, and the same cmdlet instance serves further piped segments and probably further connections; a leftover value from one would send the next to the wrong starting point. A cursor passed explicitly is still applied to every piped segment, as now. I also read the next cursor before yielding the page, so that code downstream that alters the object cannot influence which page is fetched next.

Without All, the loop body runs once with the same seven arguments in the same order, and the returned object is yielded untouched. If the API call ever returns null, it is still yielded as before, because the cursor is read with a null-conditional access, and it ends the loop. An empty cursor counts as the end just like a missing one. The filter, sort and size options are repeated on every request, so PageSize limits each page and not the total, and its description should say so. The loop trusts the server to end its cursors; it does not detect one that keeps repeating.

The one thing still to confirm is that the page model exposes its continuation as a property named Cursor, which the parameter's description strongly suggests. Tests should pin down that a call without the switch makes one request even when the page has a cursor, that All sends each returned cursor in turn and stops on null and on empty, that an explicit Cursor is the first one sent, and that two segments in succession each start from the caller's value.

@@ -7,6 +7,10 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>Paginated list of static bindings configured for this infra segment</summary>
+    /// <remarks>
+    /// Returns one page per segment by default. With All, the cursor of each page is followed
+    /// until the listing is complete, and every page is returned as its own result.
+    /// </remarks>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.DhcpStaticBindingConfigListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListInfraSegmentDhcpStaticBinding")]
     public class InvokeGlobalInfraListInfraSegmentDhcpStaticBinding : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
@@ -14,16 +18,22 @@
         /// <summary>Segment ID</summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string SegmentId { get; set; } = default!;
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page). With All, the listing starts at this cursor.</summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; } = default!;
+        /// <summary>
+        /// Return all remaining pages of each segment instead of a single page. Pages are output
+        /// one by one, in the order the server supplies them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         /// <summary>Include objects that are marked for deletion in results</summary>
         [Parameter(Mandatory = false)]
         public bool? IncludeMarkForDeleteObjects { get; set; } = default!;
         /// <summary>Comma separated list of fields that should be included in query result</summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; } = default!;
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>Maximum number of results to return in this page (server may return fewer). With All, this limits each page, not the total.</summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; } = default!;
         /// <summary>(Optional) Boolean value to determines sort order, true (default) for ascending order and false for descending order. This field is ignored if sort_by field is missing or invalid</summary>
@@ -45,14 +55,25 @@
         }
 
         /// <summary>
-        /// Yields one page of static bindings for a single infra segment. SegmentId is mandatory
-        /// and pipeline-bound, so piping IDs gives one page per segment.
+        /// Yields static bindings for a single infra segment, one page at a time. SegmentId is
+        /// mandatory and pipeline-bound, so piping IDs gives one page per segment, or all
+        /// remaining pages of each segment when All is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // SegmentId must remain first. Cursor, IncludedFields and SortBy are strings too, so
-            // reordering would compile but query wrongly. Unset options are null.
-            yield return api.GlobalInfraListInfraSegmentDhcpStaticBinding(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Kept local: the Cursor parameter must stay as the caller gave it for other segments.
+            string cursor = this.Cursor;
+            do
+            {
+                // SegmentId must remain first. The cursor, IncludedFields and SortBy are strings
+                // too, so reordering would compile but query wrongly. Unset options are null.
+                var page = api.GlobalInfraListInfraSegmentDhcpStaticBinding(this.SegmentId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // Read before yielding, so changes made downstream cannot redirect the listing.
+                cursor = page?.Cursor ?? string.Empty;
+                yield return page;
+            }
+            while (this.All.IsPresent && cursor.Length > 0);
         }
 
         /// <summary>
